Each of the four hook events on SteamVideo spells out the full reflection lookup of its target method twice, once for adding a hook and once for removing it. The method name, binding flags and parameter types must match in both copies, and nothing enforces that. If one copy drifts, a hook could be attached to a method and then not be detached from it. Each target should be described in one place that adding and removing both use. The events, the delegates and the methods they resolve to must stay as they are for callers.

Each of the four events has an add accessor that passes a GetMethod result to HookEndpointManager.Add and a remove accessor that passes its own GetMethod result to HookEndpointManager.Remove. Both expressions are written out in full: the type, the method name as a string, three binding flags, two null arguments and a Type array. That makes eight copies of the call for four target methods, and only the name and the parameter types differ from one event to another.

The repetition matters because the two accessors of an event depend on each other. Removing a hook makes sense only if the lookup yields the same method that adding used, and at present that agreement rests on two long lines being kept identical by hand. The compiler cannot help, because the name is a string and the parameter types are ordinary array elements. A wrong value still compiles, and GetMethod returns null when nothing matches.

GetOPFStringForApp shows the risk best. Its signature needs AppId_t, then string and int as by-ref types, so both accessors carry two MakeByRefType calls. Suppose the remove line lost MakeByRefType on the int. The add accessor would still find the method, while the remove accessor would search for a plain int as the last parameter and get null, unless such an overload happened to exist. The hook would then probably stay attached, although what HookEndpointManager.Remove does with a null method is up to the library.

I split the lookup into two levels. FindTarget holds the part that is common to all four events: the Steamworks type, the binding flags and the null binder and modifiers. One private property per event, such as GetVideoURLTarget, then holds the method name and parameter types, and both accessors read that property. FindTarget alone would shorten the lines but would still leave the name and types written twice per event, which is the pair that has to agree.

I considered static readonly fields for the targets, which would also save repeated reflection. That changes when the lookups happen: all four would run when the class is initialised, even if a caller only touches one event. Expression-bodied properties run the lookup each time an accessor reads them, just as the accessors do today. I also prefer not to wrap Add and Remove in a generic helper, because the accessors already state clearly which delegate type they register, and a wrapper might have to repeat type constraints from the library.

For a concrete case, take a caller that adds a handler to GetVideoURL. Today the accessor asks for a method named "GetVideoURL" with a one-element array containing AppId_t, and hands the result to Add with the handler. With the new code, GetVideoURLTarget calls FindTarget with the same name and typeof(AppId_t), the params array again has that single element, and the same flags go to GetMethod. Add receives the same MethodInfo and the same handler, and removing the handler goes through the same property.

For IsBroadcasting the array holds one element, the by-ref int type, both before and after. For GetOPFStringForApp it holds three elements in the same order: AppId_t, by-ref string and by-ref int. If a target does not exist in the Steamworks assembly in use, FindTarget returns null and that null goes to Add or Remove, exactly as now. I add no check there, because a new exception would change what callers see and has nothing to do with the duplication.

The comment about reflection not distinguishing out from ref sits beside the GetOPFStringForApp accessors because that is where the by-ref types are written. Once those types live in GetOPFStringForAppTarget, the comment belongs there, so it moves with them and its wording stays as it is. The public names, the delegate types and the event signatures do not change, so code that subscribes keeps compiling. FindTarget and the four properties are private, which keeps them away from code that writes hooks.

A test should pin down the lookups rather than the text of the accessors. For each event it can check that the target has the expected name and parameter types, with most attention on the by-ref parameters of IsBroadcasting and GetOPFStringForApp, since those are the easiest to get wrong. A second check can add a handler, call the method, remove the handler and call the method again, expecting the handler to run only the first time. That one probably needs a Steamworks assembly that can be called without a running Steam client, so whether it is practical still has to be checked.

@@ -19,6 +19,21 @@
     public static class SteamVideo
     {
         /// <summary>
+        /// Looks up a static SteamVideo method by name and parameter types. Each event has one
+        /// target property built on this, and its add and remove accessors both read that
+        /// property, so a hook is always removed from the method it was added to.
+        /// </summary>
+        private static MethodInfo FindTarget(string name, params Type[] parameterTypes)
+        {
+            return typeof(global::Steamworks.SteamVideo).GetMethod(
+                name,
+                BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public,
+                null,
+                parameterTypes,
+                null);
+        }
+
+        /// <summary>
         /// Hidden from editor completion; callers normally meet this type only as the first
         /// parameter of the matching hook delegate.
         /// </summary>
@@ -31,9 +46,11 @@
         /// </summary>
         public static event hook_GetVideoURL GetVideoURL
         {
-            add => HookEndpointManager.Add<hook_GetVideoURL>(typeof(global::Steamworks.SteamVideo).GetMethod("GetVideoURL", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(AppId_t) }, null), value);
-            remove => HookEndpointManager.Remove<hook_GetVideoURL>(typeof(global::Steamworks.SteamVideo).GetMethod("GetVideoURL", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(AppId_t) }, null), value);
+            add => HookEndpointManager.Add<hook_GetVideoURL>(GetVideoURLTarget, value);
+            remove => HookEndpointManager.Remove<hook_GetVideoURL>(GetVideoURLTarget, value);
         }
+
+        private static MethodInfo GetVideoURLTarget => FindTarget("GetVideoURL", typeof(AppId_t));
 
         /// <summary>
         /// Declaring the parameter out keeps the target's by-ref shape, so orig writes the viewer
@@ -46,9 +63,11 @@
         public delegate bool hook_IsBroadcasting(orig_IsBroadcasting orig, out int pnNumViewers);
         public static event hook_IsBroadcasting IsBroadcasting
         {
-            add => HookEndpointManager.Add<hook_IsBroadcasting>(typeof(global::Steamworks.SteamVideo).GetMethod("IsBroadcasting", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(int).MakeByRefType() }, null), value);
-            remove => HookEndpointManager.Remove<hook_IsBroadcasting>(typeof(global::Steamworks.SteamVideo).GetMethod("IsBroadcasting", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(int).MakeByRefType() }, null), value);
+            add => HookEndpointManager.Add<hook_IsBroadcasting>(IsBroadcastingTarget, value);
+            remove => HookEndpointManager.Remove<hook_IsBroadcasting>(IsBroadcastingTarget, value);
         }
+
+        private static MethodInfo IsBroadcastingTarget => FindTarget("IsBroadcasting", typeof(int).MakeByRefType());
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_GetOPFSettings(AppId_t unVideoAppID);
@@ -56,9 +75,11 @@
         public delegate void hook_GetOPFSettings(orig_GetOPFSettings orig, AppId_t unVideoAppID);
         public static event hook_GetOPFSettings GetOPFSettings
         {
-            add => HookEndpointManager.Add<hook_GetOPFSettings>(typeof(global::Steamworks.SteamVideo).GetMethod("GetOPFSettings", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(AppId_t) }, null), value);
-            remove => HookEndpointManager.Remove<hook_GetOPFSettings>(typeof(global::Steamworks.SteamVideo).GetMethod("GetOPFSettings", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(AppId_t) }, null), value);
+            add => HookEndpointManager.Add<hook_GetOPFSettings>(GetOPFSettingsTarget, value);
+            remove => HookEndpointManager.Remove<hook_GetOPFSettings>(GetOPFSettingsTarget, value);
         }
+
+        private static MethodInfo GetOPFSettingsTarget => FindTarget("GetOPFSettings", typeof(AppId_t));
 
         /// <summary>
         /// pchBuffer is out but pnBufferSize is ref, so a hook sees the caller's size value on
@@ -71,11 +92,17 @@
         public delegate bool hook_GetOPFStringForApp(orig_GetOPFStringForApp orig, AppId_t unVideoAppID, out string pchBuffer, ref int pnBufferSize);
         public static event hook_GetOPFStringForApp GetOPFStringForApp
         {
-            // Reflection uses string& and int& for both the out and the ref parameter, because it
-            // does not distinguish the two.
-            add => HookEndpointManager.Add<hook_GetOPFStringForApp>(typeof(global::Steamworks.SteamVideo).GetMethod("GetOPFStringForApp", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(AppId_t), typeof(string).MakeByRefType(), typeof(int).MakeByRefType() }, null), value);
-            remove => HookEndpointManager.Remove<hook_GetOPFStringForApp>(typeof(global::Steamworks.SteamVideo).GetMethod("GetOPFStringForApp", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(AppId_t), typeof(string).MakeByRefType(), typeof(int).MakeByRefType() }, null), value);
+            add => HookEndpointManager.Add<hook_GetOPFStringForApp>(GetOPFStringForAppTarget, value);
+            remove => HookEndpointManager.Remove<hook_GetOPFStringForApp>(GetOPFStringForAppTarget, value);
         }
+
+        // Reflection uses string& and int& for both the out and the ref parameter, because it
+        // does not distinguish the two.
+        private static MethodInfo GetOPFStringForAppTarget => FindTarget(
+            "GetOPFStringForApp",
+            typeof(AppId_t),
+            typeof(string).MakeByRefType(),
+            typeof(int).MakeByRefType());
 
     }
 }
